The statement that fills the picking-list morphing table is one long block of SQL inside a single overridable method. A derived engine that needs one more join, a few different columns or another processing order has to copy the whole statement and keep that copy aligned by hand. This is risky, because the insert is positional and any misplaced column shifts the values after it.

Let a derived engine replace or extend one part of the statement, or either of the two row orderings, without restating the rest. The rows, values and numbering produced today must stay as they are.

CompilaTempDocumentMorphing is protected and virtual, so it is meant to be specialised, but the only thing on offer is all or nothing. Inside it one string grows from the row-type declaration, through the insert and a very long SELECT, down to the last join. It is executed, and then the same variable is reused for a second statement that renumbers the table. Nothing in between can be reached from outside.

The cost of that is real because the INSERT has no column list. The summary above the method already warns that the SELECT must match the morphing table exactly, including T.*, R.*, the unnamed values and the trailing zeros. Whoever copies the statement to add one join also inherits the duty of keeping that order right. I also know that the state-based morphing in this same engine already carries its own copy of several of these fragments, the row-type declaration and the numbering CTE among them, which shows where this shape leads.

So I want the statement to be built from named sections, each one a protected virtual method that returns SQL text, with CompilaTempDocumentMorphing reduced to joining them and running the result. Its signature stays as it is, and so does the sequence of insert first and renumbering second. Anyone who overrides the whole method today can keep doing so.

I considered supplying an explicit column list on the INSERT instead, since that would attack the positional risk directly. I can't do it honestly from here: the SELECT has unnamed values whose target columns are not stated, and T.* and R.* expand to whatever those two tables hold. A wrong guess would put data in the wrong column without any error when the types happen to agree. Splitting the text leaves the positional contract alone and shrinks the amount of it that a derived engine has to restate.

The cuts follow boundaries the SQL already has. Its own comments mark where the head columns start, and the row and tail break criteria sit together right after the PA columns. I keep the run of ATTDocPA columns that follows the head fields with the head section, because it continues them and does not justify a method of its own. The processing columns, from Ordinamento onwards, become their own section, and T.*, R.*, IdColumn and the two zeros form the last one. The joins are separate from all of these.

Commas need a rule, or overriding becomes a guessing game. Today each group but the last ends with a comma because more columns follow. I make every section end without one and let the caller put ",\n" between them. A derived engine can then return the base text plus ", X.Colonna" and the result is still valid SQL. The newline matters as well: some sections open with a SQL line comment, and those comments keep their own line inside the section text, so they cannot swallow columns.

The declarations of @TipiRiga and of the two offsets stay in one method. The later sections use @OffsetIdInterno and @OffsetDocumentMorphing, so they have to be in the same batch, and they are, because everything is still sent in a single ExecuteCommand with the same @ConsideraNoteDocumento parameter. Keeping the choice of row types in T-SQL also means I don't have to assume anything about the C# type of that entity property. An override can append a SET @TipiRiga to the base text if it wants other types.

The FROM section takes the three source temp tables as arguments because it interpolates their names. Its aliases, such as RA, Anag, MA and Dettaglio1, now form a contract with the column sections, so I state that in its summary. It ends on a join condition, which means a further LEFT JOIN can simply be appended. An added join that matches more than one record per document row would duplicate rows, and that remains the responsibility of whoever adds it.

For the numbering I return text as well, rather than executing inside the new method. The present code runs both statements on one DataDB instance and says so in a comment, and I prefer not to change that as a side effect. The caller therefore keeps its dataDB variable and passes it the second text.

The orderings themselves are each written twice today: once for Ordinamento, inside the partition by article and depot, and once for IdRigaElaborazione, over the whole table. If someone changes one and forgets the other, the order within an article stops agreeing with the overall order. I move each criterion into one method and use the returned text in both windows of its branch. The two branches themselves stay, because the choice between them is made in SQL and there is no need to move it.

Take the ordering by document, with two rows for the same article and depot: row 1 of document 9 dated 8 January and row 2 of document 5 dated 10 January. Under the present lines the 8 January row gets Ordinamento 1 and IdRigaElaborazione 1, the other gets 2 and 2, because DataDocumento decides before NumeroDocumento is considered. Under the new lines the criterion is the same three columns, T.DataDocumento, T.NumeroDocumento and T.NrRiga, so the numbers are the same.

Now suppose a derived engine wants priority first in that ordering, and the 10 January row has Priorita 2 while the other has 1. Today it has to reproduce the whole method to get there. With the change it overrides one method to return "T.Priorita DESC, T.DataDocumento, T.NumeroDocumento, T.NrRiga", and the 10 January row gets 1 in both columns while the other gets 2. The criterion for the article ordering refers to @DataFinale, which the numbering text declares, so an override may use that variable too.

Rows that tie on every criterion are still numbered in whatever order the server picks, as today. Adding a tie-breaker would alter the stated result, and it is a different decision. The explanatory comments have to travel with the code they describe: the notes on quantities go to the row section, the ones on GestitoDettagliOrUbicazioni and the IdMov columns to the processing section, and the ones on dropped rows to the joins.

A test should run the default engine against a small set of documents and compare the full content of the morphing table with what the present statement gives, for both values of ConsideraNoteDocumento and both orderings. A second one should call it twice on the same table, to pin the offsets and the renumbering from 1. A third should use a derived engine that overrides only the document ordering and check that Ordinamento, IdRigaElaborazione and IdColumn follow it together, while every other column is unchanged.

@@ -23,7 +23,10 @@
     /// and its row type is allowed. It then renumbers the whole table. The INSERT has no column
     /// list, so the column order of the SELECT must match the morphing table exactly. That includes
     /// the T.* and R.* expansions, the unnamed '',0 values and the trailing 0,0. Adding or moving a
-    /// column on either side shifts every value after it.
+    /// column on either side shifts every value after it. The text of both statements comes from the
+    /// SqlMorphing methods below, one for each section, so a derived engine can replace or extend a
+    /// single section. An override of a column section must keep the columns it replaces in their
+    /// present order.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected virtual void CompilaTempDocumentMorphing(TempTable tmpMAGArticoli, TempTable tmpAnagrafiche, TempTable tmpRigheArticoli, TempTable tmpDocumentMorphing)
@@ -35,13 +38,44 @@
                                               Entity.ConsideraNoteDocumento);
         // Both statements below run one after the other on this single DataDB instance.
         var dataDB = DataDBFactory.DBCreate();
-		// The row-type list is a comma-separated string that FUNSPLIT turns into rows for the
-		// join. Type 3 is in the list only when the flag is 1, so with the flag off no type 3 row
-		// reaches the table. The two offsets are the current maximum IdColumn and IdInterno, or 0
-		// on an empty table, so rows from a later call continue the numbering. For example, if the
-		// maximum IdInterno is 5, the new rows get 6, 7 and so on, which keeps IdInterno unique
-		// for the join in the second statement.
-		var sql = $@"DECLARE @TipiRiga VARCHAR(20) 
+
+        // The sections follow the column order of the morphing table. Each one is written without
+        // a trailing comma, which is added here, so an override can append columns to its end.
+        var colonne = string.Join(",\n", new[]
+        {
+            SqlMorphingColonneRiga(),
+            SqlMorphingColonneTesta(),
+            SqlMorphingColonneCoda(),
+            SqlMorphingColonneElaborazione(),
+            SqlMorphingColonneFinali()
+        });
+
+        // Declarations and insert must stay in one batch, because the columns and the joins use
+        // the variables declared at the beginning.
+        var sql = $@"{SqlMorphingDichiarazioni(tmpDocumentMorphing)}
+                      INSERT INTO {tmpDocumentMorphing.TableName}
+                      SELECT {colonne}
+                      {SqlMorphingOrigine(tmpMAGArticoli, tmpAnagrafiche, tmpRigheArticoli)}";
+        dataDB.ExecuteCommand(sql, dataParameter);
+
+        // Renumbers every row in the table, not just the rows inserted above.
+        sql = SqlMorphingNumerazione(tmpDocumentMorphing);
+        dataDB.ExecuteCommand(sql);
+    }
+
+    /// <summary>
+    /// Declares the variables used by the other sections of the insert. @TipiRiga is a
+    /// comma-separated string that FUNSPLIT turns into rows for the join. Type 3 is in the list
+    /// only when @ConsideraNoteDocumento is 1, so with the flag off no type 3 row reaches the
+    /// table. The two offsets are the current maximum IdColumn and IdInterno, or 0 on an empty
+    /// table, so rows from a later call continue the numbering. For example, if the maximum
+    /// IdInterno is 5, the new rows get 6, 7 and so on, which keeps IdInterno unique for the join
+    /// in the numbering statement.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    protected virtual string SqlMorphingDichiarazioni(TempTable tmpDocumentMorphing)
+    {
+        return $@"DECLARE @TipiRiga VARCHAR(20) 
 
                       IF @ConsideraNoteDocumento = 1
                       BEGIN
@@ -58,15 +92,21 @@
                       DECLARE @OffsetIdInterno INT
                       SELECT @OffsetIdInterno = ISNULL(Max(IdInterno),0) FROM {tmpDocumentMorphing.TableName}
 
-                      INSERT INTO {tmpDocumentMorphing.TableName} ";
-		// QtaEvadibile comes from RA.QtaDaEvadere, and the three availability columns start at 0.
-		// QtaNonFatturata and QtaNonFatturataBase become 0 when null or not positive, so -2 is
-		// stored as 0. DataPresuntaConsegna takes DataPresConsegna when it is neither null nor
-		// empty, otherwise DataPresConsegnaRichiesta, and is null when both are null or empty.
-		// Deposito and CodCausale1 come from detail row 1. GestitoDettagliOrUbicazioni is 1 when
-		// the article has GestitoLotti or GestitoMatricole set, or when the depot of detail 1 or 2
-		// has GestisceUbicazioni set. The three IdMov columns are forced to 0 for row type 3.
-		sql += $@"SELECT ATTDocRighe.IdDoc, ATTDocRighe.TipoRiga, ATTDocRighe.IdRiga, ATTDocRighe.NrRiga, 
+                      ";
+    }
+
+    /// <summary>
+    /// First columns of the SELECT, taken mostly from the document row. QtaEvadibile comes from
+    /// RA.QtaDaEvadere, and the three availability columns start at 0. QtaNonFatturata and
+    /// QtaNonFatturataBase become 0 when null or not positive, so -2 is stored as 0.
+    /// DataPresuntaConsegna takes DataPresConsegna when it is neither null nor empty, otherwise
+    /// DataPresConsegnaRichiesta, and is null when both are null or empty. Deposito and
+    /// CodCausale1 come from detail row 1.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    protected virtual string SqlMorphingColonneRiga()
+    {
+        return @"ATTDocRighe.IdDoc, ATTDocRighe.TipoRiga, ATTDocRighe.IdRiga, ATTDocRighe.NrRiga, 
                           ATTDocRighe.CodArt, Dettaglio1.CodDep AS Deposito, ATTDocRighe.CodUnMis, MA.CodUnMisBase, 
                           Anag.RagioneSociale,
                        QtaRichiesta = ATTDocRighe.Qta,
@@ -92,7 +132,17 @@
                                                           THEN ATTDocRighe.DataPresConsegnaRichiesta 
                                                       WHEN (Not ATTDocRighe.DataPresConsegna IS NULL) 
                                                           THEN ATTDocRighe.DataPresConsegna 
-                                              END, 
+                                              END";
+    }
+
+    /// <summary>
+    /// Columns of the SELECT that come from the document head, followed by those of ATTDocPA.
+    /// They follow the row columns in the morphing table.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    protected virtual string SqlMorphingColonneTesta()
+    {
+        return @"
                           -- Campi relativi ai criteri di rottura di Testa
                           ATTDocTeste.TipoDocumento, ATTDocTeste.CodProprieta, ATTDocTeste.TipoAnagrafica, ATTDocTeste.IdAnagrafica, ATTDocTeste.DataDocumento, ATTDocTeste.DataRegistrazione, 
                           ATTDocTeste.DataCompetenza, ATTDocTeste.DataIva, ATTDocTeste.NumeroDocumento, ATTDocTeste.SezionaleIva, ATTDocTeste.NostroRif, ATTDocTeste.VostroRif, 
@@ -122,7 +172,17 @@
                           ATTDocPA.RiferimentoTipoDocumento2, ATTDocPA.RiferimentoNumeroDocumento2, ATTDocPA.RiferimentoDataDocumento2, ATTDocPA.RiferimentoCommessaConvenzione2, 
                           ATTDocPA.RiferimentoTipoDocumento3, ATTDocPA.RiferimentoNumeroDocumento3, ATTDocPA.RiferimentoDataDocumento3, ATTDocPA.RiferimentoCommessaConvenzione3, 
                           ATTDocPA.RiferimentoTipoDocumento4, ATTDocPA.RiferimentoNumeroDocumento4, ATTDocPA.RiferimentoDataDocumento4, ATTDocPA.RiferimentoCommessaConvenzione4, 
-                          ATTDocPA.CodiceDestinatario,
+                          ATTDocPA.CodiceDestinatario";
+    }
+
+    /// <summary>
+    /// Columns of the SELECT used as break criteria for the row and for the tail. The few row
+    /// columns come first, then those of ATTDocCoda.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    protected virtual string SqlMorphingColonneCoda()
+    {
+        return @"
                           -- Campi relativi ai criteri di rottura di Riga
                           ATTDocRighe.CodIva, ATTDocRighe.percEsenzConai, ATTDocRighe.ImportoContributoConaiTONEURO,          
                           -- Campi relativi ai criteri di rottura di Coda
@@ -144,7 +204,20 @@
                           ATTDocCoda.DatiCommittente, ATTDocCoda.TipoCaricatore, ATTDocCoda.IdCaricatore, ATTDocCoda.DatiCaricatore, ATTDocCoda.TipoProprietarioMerce, 
                           ATTDocCoda.IdProprietarioMerce, ATTDocCoda.DatiProprietarioMerce, ATTDocCoda.Dichiarazioni, ATTDocCoda.TipologiaMerce, ATTDocCoda.QuantitaMerce, 
                           ATTDocCoda.PesoMerce, ATTDocCoda.LuogoCarico, ATTDocCoda.LuogoScarico, ATTDocCoda.Osservazioni, ATTDocCoda.Istruzioni, 
-                          ATTDocCoda.IdVettoreSchedaTrasporto, ATTDocCoda.StampaNoteTesta, ATTDocCoda.StampaNoteCoda,
+                          ATTDocCoda.IdVettoreSchedaTrasporto, ATTDocCoda.StampaNoteTesta, ATTDocCoda.StampaNoteCoda";
+    }
+
+    /// <summary>
+    /// Columns of the SELECT that serve the later processing, with the remaining document fields.
+    /// Ordinamento and IdRigaElaborazione start at 0 and are set by the numbering statement, which
+    /// needs IdInterno to be unique. GestitoDettagliOrUbicazioni is 1 when the article has
+    /// GestitoLotti or GestitoMatricole set, or when the depot of detail 1 or 2 has
+    /// GestisceUbicazioni set. The three IdMov columns are forced to 0 for row type 3.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    protected virtual string SqlMorphingColonneElaborazione()
+    {
+        return @"
                           Ordinamento = CONVERT(int,0),
                           IdRigaElaborazione = CONVERT(int,0),
                           RigheAgenti = Convert(int,0),
@@ -165,9 +238,33 @@
                           ATTDocTeste.IdAgente2,
                           ATTDocTeste.IdCapoArea1,
                           ATTDocTeste.IdCapoArea2,
-                          ATTDocTeste.GestioneAgentiInTesta,
-                       T.*, R.*, IdColumn = ROW_NUMBER() OVER ( ORDER BY ATTDocRighe.IDDOC, ATTDocRighe.IdRiga) + @OffsetDocumentMorphing, 0, 0 
-                      FROM {tmpRigheArticoli.TableName} RA
+                          ATTDocTeste.GestioneAgentiInTesta";
+    }
+
+    /// <summary>
+    /// Last columns of the SELECT: all the columns of the two NCP tables, a provisional IdColumn
+    /// that continues from the current maximum, and two unnamed zeros. The numbering statement
+    /// overwrites IdColumn afterwards.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    protected virtual string SqlMorphingColonneFinali()
+    {
+        return @"T.*, R.*, IdColumn = ROW_NUMBER() OVER ( ORDER BY ATTDocRighe.IDDOC, ATTDocRighe.IdRiga) + @OffsetDocumentMorphing, 0, 0";
+    }
+
+    /// <summary>
+    /// FROM clause of the insert. The column sections refer to its aliases, so an override must
+    /// keep them. The text ends with a join, so further joins can be appended to it. Because of
+    /// the inner joins, a row is dropped when its document has no ATTDocCoda or ATTDocPA record or
+    /// its customer is not in tmpAnagrafiche. The left joins to the article table, the detail rows
+    /// and the depots leave their columns null when nothing matches. ISNULL turns those nulls into
+    /// 0 inside GestitoDettagliOrUbicazioni, but GestitoVarianti and NrVarianti stay null for
+    /// articles missing from tmpMAGArticoli.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    protected virtual string SqlMorphingOrigine(TempTable tmpMAGArticoli, TempTable tmpAnagrafiche, TempTable tmpRigheArticoli)
+    {
+        return $@"FROM {tmpRigheArticoli.TableName} RA
                       INNER JOIN ATTDocTeste ON RA.IdDoc = ATTDocTeste.IdDoc
                       INNER JOIN ATTDocRighe ON 
                        ATTDocTeste.IdDoc = ATTDocRighe.IdDoc AND
@@ -201,22 +298,26 @@
                       LEFT JOIN ATTDocRighe_NCP R
                        ON ATTDocRighe.iddoc = r.IdDocRiga_NCP
                        AND ATTDocRighe.IdRiga = R.IdRiga_NCP";
-		// Because of the inner joins, a row is dropped when its document has no ATTDocCoda or
-		// ATTDocPA record or its customer is not in tmpAnagrafiche. The left joins to the article
-		// table, the detail rows and the depots leave their columns null when nothing matches.
-		// ISNULL turns those nulls into 0 inside GestitoDettagliOrUbicazioni, but GestitoVarianti
-		// and NrVarianti stay null for articles missing from tmpMAGArticoli.
-		dataDB.ExecuteCommand(sql, dataParameter);
-
-        // Renumbers every row in the table, not just the rows inserted above. Ordinamento restarts
-        // at 1 for each CodArt and Deposito pair, and IdRigaElaborazione runs across the whole
-        // table. IdColumn is overwritten with IdRigaElaborazione, so the insert offsets give way
-        // to one sequence starting at 1. pickingListEntity.Ordinamento is interpolated as a
-        // literal. A value of 1 orders by document date, number and row number. Any other value
-        // orders by article, depot, Priorita descending, delivery date (nulls replaced by the
-        // far-future @DataFinale, so undated rows come last), QtaRichiesta ascending, then date
-        // and number.
-        sql = 
+    }
+
+    /// <summary>
+    /// Statement that renumbers the whole morphing table. Ordinamento restarts at 1 for each
+    /// CodArt and Deposito pair, and IdRigaElaborazione runs across the whole table. IdColumn is
+    /// overwritten with IdRigaElaborazione, so the insert offsets give way to one sequence
+    /// starting at 1. The UPDATE matches rows on IdInterno, so it depends on IdInterno being
+    /// unique in the table.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    protected virtual string SqlMorphingNumerazione(TempTable tmpDocumentMorphing)
+    {
+        // Each criterion is used in both windows of its branch, so the order within an article and
+        // depot always agrees with the order of the whole table.
+        var ordineDocumento = SqlMorphingOrdinePerDocumento();
+        var ordineArticolo = SqlMorphingOrdinePerArticolo();
+
+        // pickingListEntity.Ordinamento is interpolated as a literal. A value of 1 selects the
+        // ordering by document, any other value the ordering by article.
+        return
 $@"DECLARE @DataFinale DATETIME                    
                   SET @DataFinale = convert(datetime,'30001231',112) 
 
@@ -226,8 +327,8 @@
                 AS (
 	                SELECT  IdInterno,
 		                    Ordinamento = ROW_NUMBER() OVER (PARTITION BY T.CodArt, T.Deposito 
-										                    ORDER BY T.DataDocumento, T.NumeroDocumento, T.NrRiga ),
-		                    IdRigaElaborazione = ROW_NUMBER() OVER (ORDER BY T.DataDocumento, T.NumeroDocumento, T.NrRiga )
+										                    ORDER BY {ordineDocumento}),
+		                    IdRigaElaborazione = ROW_NUMBER() OVER (ORDER BY {ordineDocumento})
 	                FROM {tmpDocumentMorphing.TableName} T        
                 )
 
@@ -244,8 +345,8 @@
                 ;WITH Ordinamento (IdInterno, Ordinamento, IdRigaElaborazione)
                 AS (
 	                SELECT  IdInterno,
-		                    Ordinamento = ROW_NUMBER() OVER (PARTITION BY T.CodArt, T.Deposito ORDER BY T.CodArt, T.Deposito, T.Priorita DESC, ISNULL(DataPresuntaConsegna, @DataFinale) ASC, QtaRichiesta, T.DataDocumento, T.NumeroDocumento),
-		                    IdRigaElaborazione = ROW_NUMBER() OVER (ORDER BY T.CodArt, T.Deposito, T.Priorita DESC, ISNULL(DataPresuntaConsegna, @DataFinale) ASC, QtaRichiesta, T.DataDocumento, T.NumeroDocumento)
+		                    Ordinamento = ROW_NUMBER() OVER (PARTITION BY T.CodArt, T.Deposito ORDER BY {ordineArticolo}),
+		                    IdRigaElaborazione = ROW_NUMBER() OVER (ORDER BY {ordineArticolo})
 	                FROM {tmpDocumentMorphing.TableName} T
 	                )
   
@@ -257,12 +358,32 @@
                 INNER JOIN Ordinamento  o
 	                ON t.IdInterno = o.IdInterno
                END ";
-        // Example for the second ordering: two rows with the same article and depot, one with
-        // Priorita 2 and one with Priorita 1, get Ordinamento 1 and 2 respectively, whatever their
-        // dates. With equal priority, the earlier delivery date comes first and an undated row
-        // follows any dated one. The UPDATE matches rows on IdInterno, so it depends on IdInterno
-        // being unique in the table.
-        dataDB.ExecuteCommand(sql);
+    }
+
+    /// <summary>
+    /// ORDER BY list used when pickingListEntity.Ordinamento is 1: document date, number and row
+    /// number. T is the morphing table. The list is written without ORDER BY and without a
+    /// trailing comma.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    protected virtual string SqlMorphingOrdinePerDocumento()
+    {
+        return "T.DataDocumento, T.NumeroDocumento, T.NrRiga";
+    }
+
+    /// <summary>
+    /// ORDER BY list used for any other value of pickingListEntity.Ordinamento: article, depot,
+    /// Priorita descending, delivery date, QtaRichiesta ascending, then document date and number.
+    /// Null delivery dates are replaced by the far-future @DataFinale declared by the numbering
+    /// statement. For example, two rows with the same article and depot, one with Priorita 2 and
+    /// one with Priorita 1, get Ordinamento 1 and 2 respectively, whatever their dates. With equal
+    /// priority, the earlier delivery date comes first and an undated row follows any dated one.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    protected virtual string SqlMorphingOrdinePerArticolo()
+    {
+        return "T.CodArt, T.Deposito, T.Priorita DESC, ISNULL(DataPresuntaConsegna, @DataFinale) ASC, " +
+               "QtaRichiesta, T.DataDocumento, T.NumeroDocumento";
     }
 
 	/// <summary>
